The calories page only reloads the chart in full when it is first shown or when the stored history reports a change. The two-second poll only does partial refreshes. If the chart looks stale or out of step, the user has no way to force a full reload except leaving and reopening the page. Pressing F5 while working on the page should reload the chart in full straight away.

The view has one entry point for reloading: `Refresh(bool full)`, which passes the flag to `_vm.Refresh` and hands the bars to `Chart.SetData`. The full path runs in three cases: from `OnLoaded`, from `OnHistoryChanged` (dispatched to the UI thread), and after a recalculation finishes. The `DispatcherTimer` tick and the `PeriodChanged` handler both pass false, and the constructor comment says so for the tick. A full reload therefore depends on the history raising `Changed` at the right moment. If the history changes in some way that does not raise it, or the view model's partial path misses something, the chart stays as it is until the page is unloaded and loaded again. There is no control for the user to ask for a full reload.

The fix I want is a keyboard shortcut, not a new button. A button would mean touching the XAML and adding a localized caption, and this file only reaches into the XAML through named elements. A key handler fits what the file already does: it handles keys in `OnFieldKeyDown`. F5 is the usual reload key on Windows. I'll subscribe to the control's own `KeyDown` in the constructor, next to `Loaded` and `Unloaded`, and add a small handler that calls `Refresh(true)` and marks the event handled. The constructor comment that says only history changes and load ask for a full reload becomes false, so I'll reword it to include the key. I won't start the timer or touch `_subscribed` here. A key press while the page is visible means the timer is already running, and the history subscription belongs to load and unload.

`KeyDown` bubbles, so it fits with the existing field handler. Enter in a profile field is still committed and handled in `OnFieldKeyDown` and never reaches the new handler. F5 in a field is not handled there, so it bubbles up to the control. The new handler checks `e.Handled` first, so a child that consumed F5 for its own purpose keeps it. One limitation: the event only arrives while keyboard focus is inside the page. A `UserControl` is not focusable by default, so F5 does nothing until the user has clicked into a field or the button. That is acceptable for a shortcut. A refresh during a running recalculation is harmless: the timer already calls `Refresh` during that time, and the continuation still does its own full reload when it finishes. Errors from the view model are caught and logged inside `Refresh`, as before.

Take the user pressing F5 with focus in a profile text box. Today `OnFieldKeyDown` returns because the key is not Enter, and nothing else on the page reacts. The chart is next refreshed by the timer with full false. With the handler, the same key press reaches `OnViewKeyDown`, `Refresh(true)` runs at once and the event is marked handled. Pressing Enter in the same box behaves exactly as today.

A test should check three things. F5 raised on the control leads to a full refresh. Enter in a field still updates the binding source and does not trigger a full reload. A key event already marked handled is ignored.

@@ -32,12 +32,14 @@
             // Switching period reloads the bars right away, without waiting for the timer.
             _vm.PeriodChanged += () => Refresh(false);
             DataContext = _vm;
-            // The 2-second poll refreshes the bars with full false; only history changes and load
-            // ask for a full reload.
+            // The 2-second poll refreshes the bars with full false; only history changes, load and
+            // the F5 key ask for a full reload.
             _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
             _timer.Tick += (s, e) => Refresh(false);
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+            // KeyDown bubbles up from the fields, so F5 works wherever the focus is on the page.
+            KeyDown += OnViewKeyDown;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -87,6 +89,17 @@
             {
                 PluginLog.Warn("Calories page: " + ex.Message);
             }
+        }
+
+        /// <summary>F5 anywhere on the page reloads the chart in full, without
+        /// waiting for a history change.</summary>
+        private void OnViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Fields handle their own keys first; only an F5 nobody consumed reaches this point.
+            if (e.Handled || e.Key != Key.F5)
+                return;
+            Refresh(true);
+            e.Handled = true;
         }
 
         /// <summary>Enter commits the field to its binding immediately.</summary>
